The sales order list can be narrowed by company, client and period, but not by what is left to invoice. Let callers ask for only the orders still to be invoiced, or only those invoiced beyond their total. Calls that ask for neither must return what they return today.

ListaPedidosDeVenda takes only the filter object and joins its conditions with a single Where: companies, clients, and the two ends of the period. None of them looks at money, although each row in the query carries ValorTotal and ValorFaturado. Someone who wants the orders waiting for a note, or the ones where the notes went past the total, has to fetch every order of the period and sift through the result afterwards.

I add an optional second argument, an enum with Todos, AFaturar and FaturadoAMais, defaulting to Todos. An enum fits better than two booleans because the two restrictions exclude each other, and a pair of flags would allow a combination that never matches anything. Putting the choice in FiltroDePedidosDeVendaDTO would also work, but that type belongs to another layer and this need can be met in the reader. VendasAPIService calls the method with the filter alone, so it still compiles and gets the default; offering the choice through the service is a separate step.

The restriction belongs in the query, so that rows nobody wants are not loaded. SaldoAFaturar is computed in memory, so I compare ValorTotal with ValorFaturado directly rather than rely on that property being translated. The enum is turned into two local flags first, in the same form as considerarInicio and considerarFim, and each new condition is skipped when its flag is off. The ordering by date and id applies to the narrowed list just as it does to the full one.

Take an order of 1000 with 400 invoiced and another of 1000 with 1200 invoiced, both passing the other conditions. Today both come back, with no way to separate them. With AFaturar only the first passes, since 1000 > 400; with FaturadoAMais only the second does, since 1000 < 1200. Both comparisons are strict, so an order of 1000 with exactly 1000 invoiced appears only under Todos. A test should pin down these three orders under each value, plus the call without the argument, which must return all three.

@@ -56,8 +56,22 @@
             }
         }
 
-        public List<Pedido> ListaPedidosDeVenda(FiltroDePedidosDeVendaDTO filtro)
+        /// <summary>Which orders the list keeps, by what is left to invoice.</summary>
+        public enum SaldoDosPedidos
         {
+            Todos,
+            /// <summary>The invoiced amount is still below the order's total.</summary>
+            AFaturar,
+            /// <summary>The invoiced amount exceeds the order's total.</summary>
+            FaturadoAMais
+        }
+
+        public List<Pedido> ListaPedidosDeVenda(FiltroDePedidosDeVendaDTO filtro, SaldoDosPedidos saldo = SaldoDosPedidos.Todos)
+        {
+            // SaldoAFaturar is computed in memory, so the query compares the two values behind it.
+            // A fully invoiced order, with nothing left and nothing in excess, passes only in Todos.
+            var somenteAFaturar = saldo == SaldoDosPedidos.AFaturar;
+            var somenteFaturadoAMais = saldo == SaldoDosPedidos.FaturadoAMais;
             // Null id lists become empty, so with the flag on and no ids, no order passes.
             var idsEmpresas = filtro.IdsEmpresas ?? new List<int>();
             var idsClientes = filtro.IdsClientes ?? new List<int>();
@@ -74,7 +88,9 @@
             return QueryPedidos.Where(p => (!filtro.IsFiltrarEmpresas || idsEmpresas.Contains(p.IdEmpresa))
                                          && (!filtro.IsFiltrarClientes || (p.IdCliente != null && idsClientes.Contains(p.IdCliente.Value)))
                                          && (!considerarInicio || p.DataDoPedido >= inicio)
-                                         && (!considerarFim || p.DataDoPedido < fim))
+                                         && (!considerarFim || p.DataDoPedido < fim)
+                                         && (!somenteAFaturar || p.ValorTotal > p.ValorFaturado)
+                                         && (!somenteFaturadoAMais || p.ValorTotal < p.ValorFaturado))
                 .OrderBy(p => p.DataDoPedido).ThenBy(p => p.Id).ToList();
         }
     }
